The event keys that quest conditions listen for and that the game server raises are scattered as separate string fields, with no way to ask which keys exist or whether a given string is one of them. A condition or data entry that names a key with a slip, for example the correctly spelled "ItemBought" instead of the existing "ItemBougth", silently never fires. We want the set of defined event keys available as a whole, in declaration order, plus a simple check for whether a string is a known key. Tools and loaders can then list the keys and reject bad ones early.

Today `CoreFunction` is a static class of public static string fields. Each one holds a namespaced event key such as "ZalreRen.Models.MaterialCollected" or "ZalreRen.Models.FogCheckPointGot". The game server passes these to `Quests.OnEvent`, and quest conditions return them from `EventKeys` so they are woken for the right events. Matching is plain string equality, and nothing ties a string back to the set of keys the program actually defines.

That is a real gap for this class, because some names are easy to get wrong. `ItemBougth` and `BattelFinish` are spelled the way they are, and `SleptInHotel`, `SleptInHotel1` and `SleptInHotel2` differ only by a suffix. If anything builds a key by hand, for instance a condition loaded from data, or a debugging tool that subscribes by name, a mistake gives no error at all. "ZalreRen.Models.ItemBought" looks right and never matches. A loader cannot check such a value because it has nothing to check against.

I want two things on the class. The first is a read-only, ordered collection of every key. The second is a boolean check that a string is one of them. The collection is for listing, in editors and dumps. The check is what a loader calls. I back the check with a `HashSet<string>` built from the same collection, so the two cannot disagree and the lookup stays cheap.

The collection has to be written out by hand instead of being gathered by reflection over the fields. Reflection would also sweep up any future public static string that is not an event key. It would depend on field order from reflection, which is not guaranteed. It would also add a dependency this class does not need. An explicit list is easy to read and matches how the rest of the class is written. The cost is that a new key has to be added in two spots, so the doc comment on the list says so.

Placement matters. Static field initializers run in textual order, so if the list were declared above the key fields, every entry would be null when it is built. I put the list and the set directly after `FogCheckPointGot`, the last key, and note the ordering constraint in the comment. I expose the list as a property over a private field, not as a new public field. The class is handed to `Melvitor.ObjectType.RegisterClassType`, which probably inspects its public members, and it is safer not to add public fields of a new shape. I also give the class itself a short summary so the purpose of the collection is clear.

The key fields stay non-readonly and unchanged. Callers only read them, and tightening them is a separate matter that could interact with the registration. One consequence is that the collection is a snapshot taken at type initialisation. If some code ever reassigned a field at runtime, the list would not follow. That is acceptable, and nothing in the program does that today. The check treats null as unknown rather than throwing, so a missing value from data fails the same way a misspelled one does.

Take two inputs. For "ZalreRen.Models.ItemBougth", there is no answer today short of comparing against every field by hand. With the change, the check returns true. For "ZalreRen.Models.ItemBought", the string today flows into `EventKeys` and the condition simply never triggers. With the change, the check returns false, and a loader can report it. Every existing line that reads `CoreFunction.KillMonster`, `CoreFunction.CharacterLvUp` and the rest compiles and yields the same string as before, because no field's name, type or value changes.

A test should pin down several things. The collection must have one entry per key field, 23 of them, in declaration order, with no nulls and no duplicates. Every field value must pass the check. Null, the empty string and a near miss such as "ZalreRen.Models.ItemBought" must fail it. A test that reflects over the public static string fields and compares them with the collection would also catch a key that someone adds to the class but forgets to put in the list.

@@ -1,9 +1,13 @@
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Melvitor;
 
 namespace ZalreRen.Models
 {
+	/// <summary>
+	/// 任务系统使用的事件键，全部事件键可通过 All 获取
+	/// </summary>
 	public static class CoreFunction
 	{
         /// <summary>
@@ -120,6 +124,52 @@
         /// 开了一个迷雾点
         /// </summary>
         public static string FogCheckPointGot = "ZalreRen.Models.FogCheckPointGot";
+
+        /// <summary>
+        /// 全部事件键（按声明顺序），新增事件键时需同时加入此列表
+        /// 注意：静态字段按书写顺序初始化，此列表必须声明在所有事件键之后
+        /// </summary>
+        private static readonly IReadOnlyList<string> _all = new List<string>
+        {
+            MaterialCollected,
+            ItemBougth,
+            ItemSold,
+            ItemGot,
+            ItemUsed,
+            ItemTook,
+            UnlockTalent,
+            BattelFinish,
+            QuestFinish,
+            KillMonster,
+            MonsterReward,
+            CharacterMoved,
+            SleptInHotel,
+            SleptInHotel1,
+            SleptInHotel2,
+            MapChanged,
+            CharacterQuestMoved,
+            CharacterLvUp,
+            CityLvUp,
+            FightCombo,
+            QuestNpcTalk,
+            KeyValueUpdate,
+            FogCheckPointGot,
+        }.AsReadOnly();
+
+        private static readonly HashSet<string> _known = new HashSet<string>(_all);
+
+        /// <summary>
+        /// 全部事件键（按声明顺序）
+        /// </summary>
+        public static IReadOnlyList<string> All => _all;
+
+        /// <summary>
+        /// 是否为已定义的事件键，null 视为未知
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return key != null && _known.Contains(key);
+        }
 	}
 
 
